When preparing the ICU mixed tables fails, the error says almost nothing about the cause. A missing source table in the context handed to PrepareAnalysisContext shows up as a bare null reference. A mixed table requested before that preparation fails the same way. A column whose level-tagged name collides gives a generic duplicate-name error that names neither the table nor the level. An unknown name is rejected without saying which names are accepted. Each of these failures should name the table, column, level or call order at fault, so a broken analysis setup can be diagnosed from the error alone.

PrepareAnalysisContext builds a fresh static AnalysisContext and fills it with Copy() of ten source tables, one of them copied twice. It then calls InitContextTables, which passes every table with its depth to InitLevelForTable, and that method renames each column through GetColumnNameWithLevel. Prepare(name) pushes a log context named after the requested table, creates an instance and switches on the name to hand a chain of tables to MixOverLevels. Every step assumes its input is there. When an input is missing, the failure surfaces as a runtime exception that carries none of the domain information the code already has at hand.

The first gap is the copy block. If the AnalysisContext passed in has no dtHAIICUPTAM, the line that copies it throws a null reference exception. Nothing in that exception tells which of the ten tables was absent. The parameter itself can also be null, with the same result on the first copy line. I want one small helper that takes the field name and the source table, throws an ExceptionF naming the table when it is null, and otherwise returns source.Copy(). Each copy line then reads the same as before but carries its name. While rewriting these lines I drop the duplicated copy of dtHAIICUPTINF. The second copy simply overwrote the first with an identical copy, so nothing observable changes. I keep the order of assignment: the static context is still replaced by a new empty AnalysisContext before the copies start. Changing that into an all-or-nothing swap would be a separate decision, and this task does not ask for it.

I also wrap PrepareAnalysisContext in Log.PushContext, used exactly as Prepare(name) already uses it. Anything logged while copying or renaming then sits under a "PrepareAnalysisContext" context. A null source context gets its own explicit ExceptionF before any copy is attempted.

The second gap is InitLevelForTable. InitContextTables passes three tables that PrepareAnalysisContext never copies: dtHAIICUDENO, dtHAIICUDENOIND and dtHAIICUPTEXP. They come from whatever a fresh AnalysisContext holds, which is probably an empty table, since the preparation works for the program today. If any of them is ever null, the foreach over dt.Columns throws a null reference exception with no hint of the level being tagged. The method now rejects a null table with an ExceptionF that gives the level.

The assignment to c.ColumnName is the more interesting failure point. If GetColumnNameWithLevel produces a name that already exists in the table, DataColumnCollection throws DuplicateNameException. That message gives the clashing name but not the table or the level that caused it. I compute the leveled name first, so it can be reported. I catch only DuplicateNameException, which lives in System.Data and is already imported, and rethrow as ExceptionF with the original column name, the table's TableName, the leveled name and the level. I deliberately catch nothing broader, so other failures keep their own type and message.

The third gap is call order. The header comment already says PrepareAnalysisContext has to run first, but nothing enforces it. A Prepare("MIX_HAIICU_PT_AM") before preparation dereferences the null static context inside the switch case and throws a null reference exception. I add a check at the top of the instance Prepare: when the context is null and the name is one the switch handles, it throws an ExceptionF saying PrepareAnalysisContext has not been called for that name. I restrict the check to handled names on purpose. An unknown name with no context reaches the default case today and gets the "Unhandled tableName" error. It should keep getting that error, not a misleading one about preparation. The check runs inside the log context that the static Prepare pushes, so the log still shows which mixed table was being built.

For that membership test, and for the fourth gap, I add a static readonly array of the handled names. It lists the six AnalysisSourceTable constants in the order of the switch cases. The default case throws "Prepare: Unhandled tableName ('{0}')". That is correct but leaves the reader to look up what is accepted. The message gains "; handled names are" followed by the array joined with commas. Its start is unchanged, so anyone matching on the prefix still matches. The membership test needs Array.IndexOf, which needs a using for System. That is the one new import; string.Join and string.Format need none.

The array duplicates the case labels, and the two can drift apart. I put it directly under the static field, with a comment saying it follows the cases. A unit test can check that every name in the array prepares without throwing once a context is prepared, which keeps the array and the switch in step. I considered deriving the list from the switch itself, but a switch over constants cannot be enumerated. Reflection over AnalysisSourceTable would also pick up names the file rejects on purpose, such as MIX_HAIICULIGHT_DENO_AM.

Take a source context whose dtHAIICULIGHTDENOINF is null. Today PrepareAnalysisContext throws a null reference exception from the Copy line. With the helper it throws "PrepareAnalysisContext: source table 'dtHAIICULIGHTDENOINF' is missing" under the PrepareAnalysisContext log context. Now take Prepare("MIX_HAIICULIGHT_DENO_AM") after a successful preparation. Today it throws "Prepare: Unhandled tableName ('MIX_HAIICULIGHT_DENO_AM')". It will throw the same text followed by "; handled names are " and the six constants. Those are probably the strings the analysis context passes, starting with MIX_HAIICU_PT_AM and ending with MIX_HAIICULIGHT_DENO_INF_RES.

A caller would notice only the failure paths. Null sources, a premature Prepare, null tables during tagging and duplicate leveled names now raise ExceptionF with specific messages where they raised runtime exceptions before. The unknown-name message is longer. Successful runs produce the same tables, with the same column names and the same mixes, and the analysis context's own sequence of one PrepareAnalysisContext followed by six Prepare calls is unaffected. I extend the header comment to say what the errors report.

Tests should pin down four things: each error message for a null source table, the premature-Prepare message with and without a known name, the collision message naming table and level, and the extended unhandled-name message.

@@ -6,7 +6,10 @@
  * tables. Prepare(name) picks by table name the chain from the deepest table up to its root and
  * passes it to MixOverLevels from the base class. Because the context is static and shared,
  * PrepareAnalysisContext has to run first, and a later call replaces it for every caller.
+ * Failures name their cause: a missing source table, a column whose leveled name collides, a
+ * mixed table requested before PrepareAnalysisContext, or a name that has no case.
  */
+using System;
 using System.Data.Common;
 using System.Data;
 using QuareDor.Net.Helpers;
@@ -17,9 +20,23 @@
     public class AnalysisContextMixedTable : AnalysisContextMixedTableBase
     {
         /// <summary>
-        /// Shared by all instances and calls, and set only by PrepareAnalysisContext.
+        /// Shared by all instances and calls, and set only by PrepareAnalysisContext; null until
+        /// it runs, which Prepare reports for any handled name.
         /// </summary>
         private static AnalysisContext context;
+
+        /// <summary>
+        /// The names Prepare(name) handles, in the order of its cases; used to report a premature
+        /// Prepare and to list what is accepted when a name is unhandled.
+        /// </summary>
+        private static readonly string[] HandledTableNames = new string[] {
+            AnalysisSourceTable.MIX_HAIICU_PT_AM,
+            AnalysisSourceTable.MIX_HAIICU_PT_INF,
+            AnalysisSourceTable.MIX_HAIICU_PT_INF_RES,
+            AnalysisSourceTable.MIX_HAIICULIGHT_DENO_IND,
+            AnalysisSourceTable.MIX_HAIICULIGHT_DENO_INF,
+            AnalysisSourceTable.MIX_HAIICULIGHT_DENO_INF_RES
+        };
 
         /// <summary>
         /// Holds the per-instance result and requested name; each instance serves a single Prepare
@@ -30,24 +47,43 @@
 
         public static void PrepareAnalysisContext(AnalysisContext context)
         {
-            // Copy takes schema and rows, so the renaming in InitContextTables changes only these
-            // copies, not the caller's tables.
-            AnalysisContextMixedTable.context = new AnalysisContext();
-            AnalysisContextMixedTable.context.dtHAIICU = context.dtHAIICU.Copy();
-            AnalysisContextMixedTable.context.dtHAIICUPT = context.dtHAIICUPT.Copy();
-            AnalysisContextMixedTable.context.dtHAIICUPTAM = context.dtHAIICUPTAM.Copy();
-            AnalysisContextMixedTable.context.dtHAIICUPTINF = context.dtHAIICUPTINF.Copy();
-            AnalysisContextMixedTable.context.dtHAIICUPTINF = context.dtHAIICUPTINF.Copy();
-            AnalysisContextMixedTable.context.dtHAIICUPTINFRESEXPORT = context.dtHAIICUPTINFRESEXPORT.Copy();
-            AnalysisContextMixedTable.context.dtHAIICULIGHT = context.dtHAIICULIGHT.Copy();
-            AnalysisContextMixedTable.context.dtHAIICULIGHTDENO = context.dtHAIICULIGHTDENO.Copy();
-            AnalysisContextMixedTable.context.dtHAIICULIGHTDENOIND = context.dtHAIICULIGHTDENOIND.Copy();
-            AnalysisContextMixedTable.context.dtHAIICULIGHTDENOINF = context.dtHAIICULIGHTDENOINF.Copy();
-            AnalysisContextMixedTable.context.dtHAIICULIGHTDENOINFRESEXPORT = context.dtHAIICULIGHTDENOINFRESEXPORT.Copy();
-
-            // Runs after the copies are in place, because it renames columns of the static
-            // context's tables.
-            InitContextTables();
+            using (Log.PushContext("PrepareAnalysisContext"))
+            {
+                if (context == null)
+                {
+                    throw new ExceptionF("PrepareAnalysisContext: source context is null");
+                }
+
+                // Copy takes schema and rows, so the renaming in InitContextTables changes only
+                // these copies, not the caller's tables. A missing source table is named.
+                AnalysisContextMixedTable.context = new AnalysisContext();
+                AnalysisContextMixedTable.context.dtHAIICU = CopySourceTable("dtHAIICU", context.dtHAIICU);
+                AnalysisContextMixedTable.context.dtHAIICUPT = CopySourceTable("dtHAIICUPT", context.dtHAIICUPT);
+                AnalysisContextMixedTable.context.dtHAIICUPTAM = CopySourceTable("dtHAIICUPTAM", context.dtHAIICUPTAM);
+                AnalysisContextMixedTable.context.dtHAIICUPTINF = CopySourceTable("dtHAIICUPTINF", context.dtHAIICUPTINF);
+                AnalysisContextMixedTable.context.dtHAIICUPTINFRESEXPORT = CopySourceTable("dtHAIICUPTINFRESEXPORT", context.dtHAIICUPTINFRESEXPORT);
+                AnalysisContextMixedTable.context.dtHAIICULIGHT = CopySourceTable("dtHAIICULIGHT", context.dtHAIICULIGHT);
+                AnalysisContextMixedTable.context.dtHAIICULIGHTDENO = CopySourceTable("dtHAIICULIGHTDENO", context.dtHAIICULIGHTDENO);
+                AnalysisContextMixedTable.context.dtHAIICULIGHTDENOIND = CopySourceTable("dtHAIICULIGHTDENOIND", context.dtHAIICULIGHTDENOIND);
+                AnalysisContextMixedTable.context.dtHAIICULIGHTDENOINF = CopySourceTable("dtHAIICULIGHTDENOINF", context.dtHAIICULIGHTDENOINF);
+                AnalysisContextMixedTable.context.dtHAIICULIGHTDENOINFRESEXPORT = CopySourceTable("dtHAIICULIGHTDENOINFRESEXPORT", context.dtHAIICULIGHTDENOINFRESEXPORT);
+
+                // Runs after the copies are in place, because it renames columns of the static
+                // context's tables.
+                InitContextTables();
+            }
+        }
+
+        /// <summary>
+        /// Copies one source table for PrepareAnalysisContext, naming it when it is missing.
+        /// </summary>
+        private static DataTable CopySourceTable(string name, DataTable source)
+        {
+            if (source == null)
+            {
+                throw new ExceptionF("PrepareAnalysisContext: source table '{0}' is missing", name);
+            }
+            return source.Copy();
         }
 
         private static void InitContextTables()
@@ -69,13 +105,26 @@
 
         /// <summary>
         /// Renames columns in place through GetColumnNameWithLevel; the level is the table's depth
-        /// in its mix chain, as listed in InitContextTables.
+        /// in its mix chain, as listed in InitContextTables. A missing table or a leveled name
+        /// that collides with an existing column is reported with the table and level.
         /// </summary>
         private static void InitLevelForTable(int level, DataTable dt)
         {
+            if (dt == null)
+            {
+                throw new ExceptionF("InitLevelForTable: no table to tag at level {0}", level);
+            }
             foreach(DataColumn c in dt.Columns)
             {
-                c.ColumnName = GetColumnNameWithLevel(level, c.ColumnName);
+                string leveledName = GetColumnNameWithLevel(level, c.ColumnName);
+                try
+                {
+                    c.ColumnName = leveledName;
+                }
+                catch (DuplicateNameException)
+                {
+                    throw new ExceptionF("InitLevelForTable: column '{0}' of table '{1}' cannot be renamed to '{2}' at level {3}, the name is already taken", c.ColumnName, dt.TableName, leveledName, level);
+                }
             }
         }
 
@@ -108,6 +157,10 @@
 
         private DataTable Prepare()
         {
+            if (context == null && Array.IndexOf(HandledTableNames, tableName) >= 0)
+            {
+                throw new ExceptionF("Prepare: PrepareAnalysisContext has not been called before preparing '{0}'", tableName);
+            }
 
             // Each case orders its array deepest table first and root last, so for a chain of n
             // tables index i holds level n-i; for MIX_HAIICU_PT_INF_RES that gives levels 4, 3, 2
@@ -178,7 +231,7 @@
                     {
                         // Any name without a case throws, including MIX_HAIICULIGHT_DENO_AM and
                         // the MIX_HAIICUVAL_ names of AnalysisSourceTable.
-                        throw new ExceptionF("Prepare: Unhandled tableName ('{0}')", tableName);
+                        throw new ExceptionF("Prepare: Unhandled tableName ('{0}'); handled names are {1}", tableName, string.Join(", ", HandledTableNames));
                     }
             }
             return dtMixedTable;
